The bottle gauge animates its liquid towards the value it is given, but nobody can find out when the liquid has actually arrived. Code that wants to act on a bottle that looks full has to guess a delay, and designers cannot attach a sound or effect to that moment. We want the gauge to tell code which level the liquid has come to rest at, and to offer inspector hooks for full and empty. Code should also be able to ask whether such a notice is still due. Resetting the gauge must stay silent, and existing use must look the same.

Set stores the requested value in TargetValue and returns while the liquid is still on its way. The coroutine does the rest over the following frames, and when it is done it clears _processing and calls OnProccessingFinish, whose body is empty. So the component knows exactly when the picture has caught up with the number, and keeps that to itself. The value a caller can read back is TargetValue, which changes the moment Set is called and says nothing about the liquid.

The bottle that owns this gauge sets MaxValue to its interaction limit minus one, passes its counter to Set, and also calls Set(0) and Reset. Anything that should happen when the gauge looks full, or has drained after Set(0), therefore needs a signal from here. A fixed delay in the caller would be a second copy of the animation's timing, and it would go wrong as soon as a new Set arrives halfway.

The finish hook is the natural place to speak from. I want two audiences served: code, through a C# event called Settled that carries the level, and designers, through two UnityEvent fields in the inspector for full and empty. A callback parameter on Set is the obvious alternative, but a second Set during a run only moves the target of the same coroutine, so it would be unclear what becomes of the first callback. An event about the level at rest has no such problem: only the final resting place is announced.

Calling the listeners unconditionally from OnProccessingFinish is not enough, because of Reset. It puts both _currentValue and TargetValue to zero, so a running animation finds nothing left to do and ends through the same hook. That would announce an empty gauge although no liquid drained, and a draining sound would play on every reset that interrupts a fill. I need to remember whether a real movement is waiting to be announced. A flag, IsMoving, does that: Set raises it when the current value differs from the target, Reset lowers it, and the finish hook stays silent when it is down.

The same flag answers a question every waiting caller will have. If Set asks for the level the liquid already rests at, or a value outside 0..MaxValue, no animation starts and no notice will come. Exposing IsMoving with a private setter lets the caller check it after Set and carry on at once when it is false. _processing would be a worse answer, since it stays true after a Reset until the coroutine next wakes up.

Raising the flag must not depend on _processing. If Reset and then Set(2) both happen while the coroutine is waiting, no new coroutine is started, but the liquid does travel to 2 and that arrival should be announced. So I split the combined condition in Set: the outer test compares the values and raises the flag, the inner one decides whether to start the coroutine. Coroutines start under exactly the same circumstances as today.

Take MaxValue 3 and a gauge at rest on 0. Today Set(3) starts the animation, the liquid rises, and the finish hook does nothing. With the new code IsMoving is true after Set(3), and when the run ends Settled is raised with 3, followed by the full event. A later Set(0) ends with Settled carrying 0 and the empty event. Set(1) from rest on 0 gives Settled with 1 and neither inspector event. Set(4) is ignored as before, and IsMoving stays false.

Listeners will want to call back into the gauge, most likely to drain it once it is full. _processing is already cleared before the hook runs, so a Set from a listener can start a fresh coroutine; that order now matters, and I put a comment on it. Inside the hook I lower IsMoving and copy the level and the full and empty results before telling anyone. Otherwise a Settled listener that calls Set(0) would change TargetValue under the inspector events, or have its own new movement wiped from the flag.

One limit remains. Deactivating the object stops its coroutines in Unity, which leaves _processing true today and would leave IsMoving true as well, with no notice. That is an existing weakness of the animation itself, and resuming would change behaviour beyond this request, so I leave it alone. For existing scenes, the inspector events start out empty, so nothing new happens until someone fills them in.

A play mode test should pin down one notice with 3 for Set(3), only the final level when the target changes on the way, silence after a Reset in mid-run, and one notice when Set follows that Reset immediately. It should also check that Set to the resting level leaves IsMoving false, and that a Settled listener calling Set(0) on a full gauge still lets the full event through and later gets its notice for 0.

@@ -1,10 +1,13 @@
 /*
  * Animates a liquid fill gauge. Set stores a target, and one coroutine moves _currentValue toward
  * it each frame. On each frame, the coroutine maps value/MaxValue through the curves to drive the
- * material's _Filled parameter and the position and scale of the top sprite.
+ * material's _Filled parameter and the position and scale of the top sprite. When the liquid comes
+ * to rest, listeners are told the level, and inspector events report a full or an empty gauge.
  */
+using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Match3Engine
 {
@@ -15,6 +18,10 @@
 		[SerializeField] public SpriteRenderer _luquidTopRenderer;
 		[SerializeField] public AnimationCurve _luquidScaleCurve;
 
+		// Raised right after Settled when the liquid has come to rest at MaxValue or at 0.
+		[SerializeField] private UnityEvent _onFull = new UnityEvent();
+		[SerializeField] private UnityEvent _onEmpty = new UnityEvent();
+
 		private float _currentValue;
 		private bool _processing;
 
@@ -23,6 +30,14 @@
 		public int MaxValue { get; set; }
 
 		public int TargetValue { get; private set; }
+
+		// True from a Set that gives the liquid somewhere to go until Settled is raised or Reset
+		// is called. If it is false after a Set, no Settled will follow.
+		public bool IsMoving { get; private set; }
+
+		// Raised with the level at which the liquid has come to rest. Targets that were replaced
+		// on the way are not reported, and neither is a Reset.
+		public event Action<int> Settled;
 
 		void Start()
 		{
@@ -33,20 +48,29 @@
 		{
 			_currentValue = 0f;
 			TargetValue = 0;
+
+			// A running animation ends by itself now, but nothing has arrived that is worth telling.
+			IsMoving = false;
+
 			SetFilled(0f);
 		}
 
 		public void Set(int value)
 		{
-			// Values outside 0..MaxValue are ignored. A Set during a running animation only
-			// changes the target, which the loop picks up.
+			// Values outside 0..MaxValue are ignored. A Set during a running animation starts no
+			// second coroutine, because the loop picks up the new target.
 			if (0 <= value && value <= MaxValue)
 			{
 				TargetValue = value;
 
-				if (_currentValue != TargetValue && _processing == false)
+				if (_currentValue != TargetValue)
 				{
-					StartCoroutine(ProccesRoutine());
+					IsMoving = true;
+
+					if (_processing == false)
+					{
+						StartCoroutine(ProccesRoutine());
+					}
 				}
 			}
 		}
@@ -67,6 +91,7 @@
 				yield return 0;
 			}
 
+			// Cleared before the listeners run, so that a Set from one of them starts a new animation.
 			_processing = false;
 
 			OnProccessingFinish();
@@ -83,6 +108,34 @@
 
 		void OnProccessingFinish()
 		{
+			// Reset ended the animation.
+			if (IsMoving == false)
+			{
+				return;
+			}
+
+			// A listener may call Set or Reset, so the state is settled and copied before any of
+			// them runs. The later ones still hear about the level that was reached.
+			IsMoving = false;
+
+			int level = TargetValue;
+			bool isFull = level == MaxValue;
+			bool isEmpty = level == 0;
+
+			if (Settled != null)
+			{
+				Settled(level);
+			}
+
+			if (isFull)
+			{
+				_onFull.Invoke();
+			}
+
+			if (isEmpty)
+			{
+				_onEmpty.Invoke();
+			}
 		}
 
 		void SetFilled(float value)
